The tick labels on the chart axes are always written with the plain default text of each value, and nothing lets a caller change that. When the rounded step is fractional, the labels along one axis come out with mixed numbers of decimals, such as "0", "0.5", "1", "1.5" and "2". That looks ragged and is hard to read next to a plotted mechanism. Callers should be able to give the X and Y axes their own numeric format. Without one, today's output must stay exactly as it is. A format string the runtime cannot use should be rejected when it is assigned, not in the middle of a repaint.

Scale draws each tick label in two steps. In the X loop it calls MeasureString on this.xcapt[i].ToString(), then DrawString on that same expression, centred under the tick. The Y loop does the same with this.ycapt[i].ToString(), right-aligned left of the tick. Nothing outside the loops affects the text. The unit caption um is the only other string the class draws, and it is unrelated to the tick values.

The tick values come from SetXMetrics and SetYMetrics. Each is a whole multiple of a rounded step, and that step can be fractional. Take an X range of 0 to 2 with five requested ticks. The exponent is floor(log10(2) - 1) = -1, so the base step is 0.1. The count is 20, the factor is ceil(20 / 4) = 5, and the step becomes 0.5. That gives s = 0 and e = 4, so the ticks are 0, 0.5, 1, 1.5 and 2. Default ToString turns these into "0", "0.5", "1", "1.5", "2": one axis, two label shapes. Because MeasureString is taken per label, the centring is correct, but the row still looks uneven. A caller that wants "0.0" through "2.0", or engineering-style fixed decimals, has no way to ask for it.

I want a format for each axis, because the axes often carry different magnitudes. I will add two private strings, xformat and yformat, set to string.Empty in the constructor next to um. They get public properties XFormat and YFormat written in the same style as UM, with Japanese summaries like the other accessors. An empty format means "behave as today". That keeps every existing caller, including the mechanical view that sets ranges, calls the metrics methods and calls Scale, pixel-for-pixel unchanged.

The label text itself will come from a small private static helper, FormatCaption, which takes the value and the format. With an empty or null format it returns value.ToString(), which is the current call. Otherwise it returns value.ToString(format). Both overloads use the current culture, so a format that only pins decimals does not change the decimal separator a user already sees. In each loop I will compute the label once into a local and pass that same string to both MeasureString and DrawString. That removes the duplicated conversion and keeps measured and drawn text in step, which matters now that the text depends on a second field. The local is named label in both loops. The loops are sibling scopes, so C# accepts the repeated name.

I considered rounding the tick values in SetXMetrics and SetYMetrics instead. That would change xcapt, which Scale also uses to place the ticks. The map from value to pixel would shift slightly, and callers that rely on the ticks being exact multiples of step would see a difference. Formatting only touches the text, so the geometry stays exactly where it is.

I also considered a single format shared by both axes. The chart is often used with equal-scale axes, but the ranges are still set independently, and Y labels sit in a column while X labels sit in a row. Two properties cost very little and avoid a later split.

Invalid formats need thought. Custom numeric format strings for double are very permissive. A standard format letter the runtime does not know, such as a lone "Z", throws FormatException from ToString. If that reached Scale, the exception would come from inside the control's Paint handler on every repaint, which is the worst place for it. So the setters pass the value through a CheckFormat helper. That helper formats a sample value of 0.0 with the new format and lets any FormatException escape to the code that assigned the property, before anything is stored. Null and the empty string are normalised to string.Empty, so reading the property back after assigning null gives the empty string, not null. Callers setting null to mean "default" get the default.

Beyond the fields, constructor, properties, the two loops and the helpers, the only thing to update is the header comment. It currently describes how ticks are computed and drawn but nothing about their text. I will add a sentence saying that labels use the plain ToString of each value unless XFormat or YFormat holds a numeric format string. No other existing comment becomes false. The comments in the loops about linear mapping and right alignment still describe what happens, because only the source of the string changes.

Here is a concrete before-and-after. With the default range -10 to 10 from the constructor, the X ticks are -10, -5, 0, 5 and 10. With XFormat left empty the labels stay "-10", "-5", "0", "5", "10". With XFormat set to "F1" they become "-10.0", "-5.0", "0.0", "5.0", "10.0", with the decimal separator of the current culture. For the Y example in the SetYMetrics comment, a range of 0 to 35 gives ticks 0, 9, 18 and 27. With YFormat "0.00" the labels read "0.00", "9.00", "18.00", "27.00". These are wider strings, and because the Y labels are right-aligned by measured width, they still end one font point size left of the tick marks.

Wider labels have an edge worth noting. The label strips W_XSCALE and W_YSCALE stay at 50 pixels. A very long format on the Y axis can push labels past the left margin, just as a long default value could today. I leave the layout alone. Sizing the strips from the labels would change GetGridPosition and GetGridSize, which the mechanical view uses to convert between screen and model coordinates. Formats that are too wide are the caller's choice.

A test should pin four things down. Default-constructed grids produce labels identical to ToString for all tick values. Setting a format changes only the text, not the x and y positions computed from xcapt and ycapt. Assigning null reads back as the empty string. Assigning an unusable standard format such as "Z" throws FormatException from the setter and leaves the previous format in place, because the field is assigned only after CheckFormat returns.

@@ -6,6 +6,8 @@
  * SetXMetrics and SetYMetrics turn the current value ranges into rounded tick values stored in
  * xcapt and ycapt. Scale only reads those arrays, so after XMin, XMax, YMin or YMax change, the
  * matching metrics call must run before the next Scale for the ticks to follow the new range.
+ * Tick labels use the plain ToString of each value unless XFormat or YFormat holds a numeric
+ * format string, in which case that axis formats its labels with it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
         private Size size;
 
         private string um;
+        /// <summary>
+        /// Numeric format strings for the X and Y tick labels; an empty string keeps the plain
+        /// ToString of the tick value.
+        /// </summary>
+        private string xformat;
+        private string yformat;
 
         private double xmin;
         private double xmax;
@@ -69,6 +77,8 @@
             this.SetXMetrics(nxdivdes);
             this.SetYMetrics(nydivdes);
             this.um = string.Empty;
+            this.xformat = string.Empty;
+            this.yformat = string.Empty;
         }
         ~CGrid() {
         }
@@ -125,6 +135,28 @@
             }
             set {
                 this.um = value;
+            }
+        }
+        /// <summary>
+        /// Xの目盛ラベルの書式を取得、設定する
+        /// </summary>
+        public string XFormat {
+            get {
+                return this.xformat;
+            }
+            set {
+                this.xformat = CheckFormat(value);
+            }
+        }
+        /// <summary>
+        /// Yの目盛ラベルの書式を取得、設定する
+        /// </summary>
+        public string YFormat {
+            get {
+                return this.yformat;
+            }
+            set {
+                this.yformat = CheckFormat(value);
             }
         }
         /// <summary>
@@ -182,8 +214,9 @@
                 // round(321/20 × 15) = 64 + 241 = 305.
                 int x = rcDrawArea.Left + Convert.ToInt32(Math.Round(len_x / len_val * (this.xcapt[i] - this.xmin)));
                 g.DrawLine(p1, x, bot, x, tickbot);
-                size = g.MeasureString(this.xcapt[i].ToString(), this.target.Font);
-                g.DrawString(this.xcapt[i].ToString(), this.target.Font, b1, x - size.Width / 2, tickbot + this.target.Font.SizeInPoints);
+                string label = FormatCaption(this.xcapt[i], this.xformat);
+                size = g.MeasureString(label, this.target.Font);
+                g.DrawString(label, this.target.Font, b1, x - size.Width / 2, tickbot + this.target.Font.SizeInPoints);
                 // Each gray grid line spans the full frame height at its tick.
                 g.DrawLine(p2, x, rcDrawArea.Top, x, rcDrawArea.Bottom);
             }
@@ -196,10 +229,11 @@
                 // Bottom itself.
                 int y = rcDrawArea.Bottom - Convert.ToInt32(Math.Round(len_y / len_val * (this.ycapt[i] - this.ymin)));
                 g.DrawLine(p1, startx, y, endx, y);
-                size = g.MeasureString(this.ycapt[i].ToString(), this.target.Font);
+                string label = FormatCaption(this.ycapt[i], this.yformat);
+                size = g.MeasureString(label, this.target.Font);
                 // Each label is right-aligned one font point size left of its tick and centred
                 // vertically on it.
-                g.DrawString(this.ycapt[i].ToString(), this.target.Font, b1, startx - this.target.Font.SizeInPoints - size.Width, y - size.Height / 2);
+                g.DrawString(label, this.target.Font, b1, startx - this.target.Font.SizeInPoints - size.Width, y - size.Height / 2);
                 g.DrawLine(p2, rcDrawArea.Left, y, rcDrawArea.Right, y);
             }
             // The border is drawn after the gray grid lines so it stays black where they meet the
@@ -289,5 +323,31 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 目盛ラベルの書式を確認する
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <returns></returns>
+        private static string CheckFormat(string format) {
+            if (string.IsNullOrEmpty(format)) {
+                return string.Empty;
+            }
+            // Formatting a sample value raises FormatException here, at assignment, instead of
+            // later while the grid is painted.
+            (0.0).ToString(format);
+            return format;
+        }
+        /// <summary>
+        /// 目盛の値を文字列にする
+        /// </summary>
+        /// <param name="value">目盛の値</param>
+        /// <param name="format">書式文字列</param>
+        /// <returns></returns>
+        private static string FormatCaption(double value, string format) {
+            if (string.IsNullOrEmpty(format)) {
+                return value.ToString();
+            }
+            return value.ToString(format);
+        }
     }
 }
